The settings screen picks and swaps its sound and vibrate toggle buttons in four near-identical places. The start-up code and the per-frame code each repeat the same "which button goes where" decision and the same hard-coded positions, and the music play/stop choice is written twice. Any change to a button's spot or to the rule has to be made in several places. A slip in one would put the start-up button and the swapped button in different places, or out of step with the music.

Please fold these copies together. Behaviour should stay exactly as it is today: the same buttons, positions and music, including when no value is stored.

Today the HUD decides twice which toggle button to show. In `Start`, a missing or non-"OFF" value for "SOUND" puts `soundOff` at (0f, 1.5f, -0.4f), and a stored "OFF" puts `soundOn` there. "VIBRATE" works the same way with `vibrateOff` and `vibrateOn` at (0f, 0f, -0.4f). In `Update`, once `soundOnOff` raises `isSoundChanged` or `isVibrateChanged`, a stored "ON" destroys the object tagged "soundOn" (or "vibrateOn") and instantiates the "off" button. A stored "OFF" does the reverse. Each position literal appears four times. The music choice also appears twice: `Start` stops the audio only for "OFF", and `Update` plays it for "ON" and stops it for "OFF".

All these copies encode one rule. While a setting is on, the screen shows the button that turns it off, and the reverse. The copies drift easily. If someone moves the sound button in `Start` but not in `Update`, the button jumps after the first tap.

I want two pieces. The first is a placement helper, `PlaceToggle`. It takes whether the setting is on, the "on" and "off" prefabs and a position, and it instantiates the right prefab. The second is `SwapToggle`, which also takes the two tags. It destroys the object tagged for the old state and then calls `PlaceToggle`. The two shared positions become `soundBtnPos` and `vibrateBtnPos`, private static readonly fields, so each spot is written once. A small `SetMusic` holds the play/stop branch. With that in place, `Start` computes `soundIsOn` once and uses it for both the music and the sound button.

I considered one combined helper that reads PlayerPrefs itself and does everything, music included. The two call sites read the stored value differently, though. `Start` treats anything but "OFF" as on. `Update` acts only on exactly "ON" or exactly "OFF" and does nothing for any other value, including a missing key. Pushing both readings into one helper would need a mode switch, which is worse than the duplication. So each caller keeps its own reading, and the helpers only receive the resulting bool. In `Update`, the guard `sound == "ON" || sound == "OFF"` keeps today's "neither branch" case. The flag is still cleared afterwards whatever happened.

I also looked at taking the tag from the prefab instead of passing "soundOn"/"soundOff" as strings. The scene setup builds these objects with `Tag ("soundOn", ...)` and so on, so the prefab's tag probably matches. But the current code looks the tags up by literal name, and I prefer not to rely on that guess in a cleanup. The strings stay as explicit arguments.

Ordering is the one thing to watch. In `Update` the music change still comes before the destroy-and-instantiate, as now. In `Start` the audio still starts or stops before the back and about buttons are placed. The sound button is still placed before the vibrate button, and both come after the flags are reset. `Destroy` is still reached only from `Update`, never at start-up, so nothing is destroyed on a fresh screen. The public fields and the two static flags keep their names and types. The scene setup assigns the prefabs and `soundOnOff` raises the flags exactly as before.

Here are two examples under both versions. First, "SOUND" is stored as "ON" and `isSoundChanged` is true. Today the audio plays, the "soundOn" object is destroyed, `soundOff` appears at (0f, 1.5f, -0.4f), and the flag is cleared. Afterwards `SetMusic (true)` plays the audio, and `SwapToggle (true, ...)` destroys the object tagged "soundOn" and places `soundOff` at `soundBtnPos`, the same (0f, 1.5f, -0.4f). The flag is then cleared. Second, "VIBRATE" has never been stored and the screen opens. Today the `!= "OFF"` test passes and `vibrateOff` appears at (0f, 0f, -0.4f). Afterwards `PlaceToggle` gets true and places `vibrateOff` at `vibrateBtnPos`, which is the same point. If that missing key then meets a raised `isVibrateChanged`, both versions leave the buttons alone and only clear the flag.

Tests should check the nine start-up combinations of stored "ON"/"OFF"/missing for both keys: which tagged button exists and where. They should also check that raising each flag with "ON" and then "OFF" leaves exactly one sound (or vibrate) button at the same spot. A further case should raise a flag with no stored value and confirm nothing changes. The existing check that the AudioSource is not playing when sound is off should keep passing, since `SetMusic (false)` still calls `Stop`.

No comment becomes false. The start-up comment about a missing key still describes `soundIsOn`, and the placement comment now sits above both `PlaceToggle` calls. The `Update` comments are merged into one line above the guard and the flag comment stays after it, so they still say when the swap happens and that it happens once per change.

@@ -13,15 +13,15 @@
 	public GameObject backBtn;
 	public static bool isSoundChanged;
 	public static bool isVibrateChanged;
+	// Spots shared by the two sound buttons and by the two vibrate buttons.
+	static readonly Vector3 soundBtnPos = new Vector3 (0f, 1.5f, -0.4f);
+	static readonly Vector3 vibrateBtnPos = new Vector3 (0f, 0f, -0.4f);
 
 	//Method initializes the game 
 	void Start () {
 		// Only a stored "OFF" stops the music; a missing key plays it.
-		if (PlayerPrefs.GetString ("SOUND") == "OFF") {
-			this.audio.Stop ();
-		} else {
-			this.audio.Play ();
-		}
+		bool soundIsOn = PlayerPrefs.GetString ("SOUND") != "OFF";
+		SetMusic (soundIsOn);
 		//place the back button on the screen.
 		Instantiate (backBtn, new Vector3 (2.3f, 3.5f, -0.8f), Quaternion.identity);
 		//place the about button on the screen.
@@ -33,38 +33,19 @@
 		isVibrateChanged = false;
 
 		//place either on or off button on the screen; a missing key counts as the menu's default "ON".
-		if (PlayerPrefs.GetString ("SOUND") != "OFF") {
-			Instantiate (soundOff, new Vector3 (0f, 1.5f, -0.4f), Quaternion.identity);
-		} else {
-			Instantiate (soundOn, new Vector3 (0f, 1.5f, -0.4f), Quaternion.identity);
-		}
-
-		//place either on or off button on the screen; a missing key counts as the menu's default "ON".
-		if (PlayerPrefs.GetString ("VIBRATE") != "OFF") {
-			Instantiate (vibrateOff, new Vector3 (0f, 0f, -0.4f), Quaternion.identity);
-		} else {
-			Instantiate (vibrateOn, new Vector3 (0f, 0f, -0.4f), Quaternion.identity);
-		}
+		PlaceToggle (soundIsOn, soundOn, soundOff, soundBtnPos);
+		PlaceToggle (PlayerPrefs.GetString ("VIBRATE") != "OFF", vibrateOn, vibrateOff, vibrateBtnPos);
 	}
 	
 	//Method preforms actions per frame.
 	void Update () {
 		//if we want to play the sound.
 		if (isSoundChanged == true) {
-			//if we switch from off to on. play the music.
-			if (PlayerPrefs.GetString ("SOUND") == "ON") {
-				//replay the music.
-				this.audio.Play ();
-				// The setting is now ON, so the soundOn button is removed and soundOff takes the
-				// same spot.
-				Destroy (GameObject.FindGameObjectWithTag ("soundOn"));
-				Instantiate (soundOff, new Vector3 (0f, 1.5f, -0.4f), Quaternion.identity);
-			} //if we switch from on to off. turn off the music.
-			else if (PlayerPrefs.GetString ("SOUND") == "OFF") {
-				//stop the music.
-				this.audio.Stop ();
-				Destroy (GameObject.FindGameObjectWithTag ("soundOff"));
-				Instantiate (soundOn, new Vector3 (0f, 1.5f, -0.4f), Quaternion.identity);
+			string sound = PlayerPrefs.GetString ("SOUND");
+			//only a stored "ON" or "OFF" swaps; off to on replays the music, on to off stops it.
+			if (sound == "ON" || sound == "OFF") {
+				SetMusic (sound == "ON");
+				SwapToggle (sound == "ON", "soundOn", "soundOff", soundOn, soundOff, soundBtnPos);
 			}
 			// Clearing the flag makes the swap happen once per change.
 			isSoundChanged = false;
@@ -72,14 +53,31 @@
 		//if we want to change the vibrate.
 		//swap the vibrate button to match the new setting.
 		if (isVibrateChanged == true) {
-			if (PlayerPrefs.GetString ("VIBRATE") == "ON") {
-				Destroy (GameObject.FindGameObjectWithTag ("vibrateOn"));
-				Instantiate (vibrateOff, new Vector3 (0f, 0f, -0.4f), Quaternion.identity);
-			} else if (PlayerPrefs.GetString ("VIBRATE") == "OFF") {
-				Destroy (GameObject.FindGameObjectWithTag ("vibrateOff"));
-				Instantiate (vibrateOn, new Vector3 (0f, 0f, -0.4f), Quaternion.identity);
+			string vibrate = PlayerPrefs.GetString ("VIBRATE");
+			if (vibrate == "ON" || vibrate == "OFF") {
+				SwapToggle (vibrate == "ON", "vibrateOn", "vibrateOff", vibrateOn, vibrateOff, vibrateBtnPos);
 			}
 			isVibrateChanged = false;
 		}
 	}
+
+	//Method plays the music when the sound is on and stops it otherwise.
+	void SetMusic (bool isOn) {
+		if (isOn) {
+			this.audio.Play ();
+		} else {
+			this.audio.Stop ();
+		}
+	}
+
+	//Method places the button that flips a setting: the "off" button while it is on, the "on" button while it is off.
+	void PlaceToggle (bool isOn, GameObject onBtn, GameObject offBtn, Vector3 pos) {
+		Instantiate (isOn ? offBtn : onBtn, pos, Quaternion.identity);
+	}
+
+	//Method removes the button shown for the old state and puts its counterpart on the same spot.
+	void SwapToggle (bool isOn, string onTag, string offTag, GameObject onBtn, GameObject offBtn, Vector3 pos) {
+		Destroy (GameObject.FindGameObjectWithTag (isOn ? onTag : offTag));
+		PlaceToggle (isOn, onBtn, offBtn, pos);
+	}
 }
